Rewarding the player after the last level crashes instead of giving a gift. The level-based gift picks a tier from the ratio of the selected level to the total level count. When the selected level equals the total, or exceeds it, the chosen tier lands past the end of the tier list. A missing or zero total level count produces a nonsensical tier as well. The player should always get a gift from a valid tier, with the last levels mapping to the highest tier. Calling the gift method directly with a tier that does not exist should give no gift rather than throw.

GiveRandomGiftWithSelectedLevel reads "SelectedLevel" and "TotalLevels" from PlayerPrefs and divides them as floats. It multiplies the ratio by GetTotalTiersCount(), truncates to int and hands the result to GiveRandomGiftFromTier, which indexes Tiers[t] directly. The existing comment in GiveRandomGiftFromTier already states the requirement: t must lie between 0 and Tiers.Length - 1. Nothing on the level path enforces that requirement, and GiveRandomGiftFromTier does not check it either.

The failing case is the top of the range. If SelectedLevel equals TotalLevels, the ratio is exactly 1, so selectedTier equals Tiers.Length and the lookup runs one past the end. Take 10 of 10 with 4 tiers: 1 × 4 = 4, so Tiers[4] is read and the lookup throws an IndexOutOfRangeException. The level-complete setup builds three tiers, so 10 of 10 there gives 3 and throws in the same way. Any SelectedLevel above TotalLevels, for example from a stale preference, overshoots further. A missing "TotalLevels" key gives 0 from GetInt, and the float division then yields infinity or NaN. Casting those to int in C# is unspecified and in practice produces a large negative number, which is again an invalid index. In every one of these cases the exception fires before the text is set and before the done button appears, so the player is left on the reward screen with no done button to press.

I want the mapping from level to tier to be well defined for every input. I will pull it out of GiveRandomGiftWithSelectedLevel into a small method, GetTierForLevel, that takes the two level numbers and returns a tier index. It computes the same ratio times tier count as today and then clamps the result with Mathf.Clamp into 0 .. tierCount - 1. A non-positive total level count, or zero tiers, short-circuits to 0 before any division happens. Putting the computation in its own method also makes it testable without PlayerPrefs and without a scene. GiveRandomGiftWithSelectedLevel then just reads the prefs, asks for the tier and gives the gift. The existing "Selected Tier is" log line stays as it is.

An alternative is to subtract a small epsilon from the ratio, or to divide by TotalLevels + 1. Both shift which level maps to which tier across the whole range and would change results callers rely on today. The gameplay test expects a tier 1 gift ("200" or "300") from whatever level it sets up, so the mapping must not move. Clamping leaves every in-range result unchanged: 3 of 10 with 4 tiers still gives 1.2, and truncation still picks tier 1. Only the cases that currently throw are affected. Those cases now give 10 of 10 with 4 tiers → tier 3, 12 of 10 with 3 tiers → tier 2, and TotalLevels 0 → tier 0.

The second guard belongs in GiveRandomGiftFromTier itself. The buttons call it with their own index, so they are fine, but it is public and reachable from inspector events with any int. When t is negative or not below Tiers.Length, I want a warning that names the tier and the tier count, and a plain return. That return must happen before the text, the buttons or the done button are touched, so a bad call leaves the screen exactly as it was instead of half-updated. The comment there currently states the range as a requirement. I will reword it to describe what happens outside the range, so it stays true.

When Tiers is empty, GetTierForLevel returns 0 and GiveRandomGiftFromTier then rejects 0 with the warning. The level path therefore degrades to "no gift, warning logged" instead of an exception, which is the same outcome as a bad direct call. A negative SelectedLevel gives a negative ratio, and the clamp takes it to tier 0. I am not guarding a null Tiers array. That would be a misconfiguration rather than a level-mapping problem, and it throws today in GetTotalTiersCount anyway.

The float-cast comment now describes the computation inside GetTierForLevel, so it moves there. I will extend it to say why the clamp exists and what happens without a level count.

A test should pin down the boundaries through GetTierForLevel with three tiers. SelectedLevel equal to TotalLevels must give 2. A level above the total must give 2. TotalLevels 0 must give 0. A middle case must still give the truncated value, for example 5 of 10 giving 1. A direct GiveRandomGiftFromTier(3) on three tiers must leave CardResultShowText unchanged and the done button inactive.

@@ -34,7 +34,13 @@
     public void GiveRandomGiftFromTier(int t)
     {
         Debug.Log("Tier " + t); 
-        // t indexes Tiers directly, so it must lie between 0 and Tiers.Length - 1.
+        // t indexes Tiers directly. A value outside 0 .. Tiers.Length - 1 gives no gift and
+        // leaves the result text, the tier buttons and the done button as they are.
+        if (t < 0 || t >= Tiers.Length)
+        {
+            Debug.LogWarning("Tier " + t + " is out of range, there are " + GetTotalTiersCount() + " tiers");
+            return;
+        }
         string tierItem =  Tiers[t].GiveRandomGift();
         if(CardResultShowText != null)
         {
@@ -63,16 +69,28 @@
     {
             int SelectedLevel = PlayerPrefs.GetInt ("SelectedLevel");
             int TotalLevels = PlayerPrefs.GetInt ("TotalLevels");
-            // The float cast avoids integer division. For example, SelectedLevel 3 of 10 with 4
-            // tiers gives 0.3 × 4 = 1.2, and truncation picks tier 1.
-            float ratioOfSelectedLevel = (float)SelectedLevel / TotalLevels;
-            float selectedTier = ratioOfSelectedLevel * GetTotalTiersCount(); 
+            int selectedTier = GetTierForLevel(SelectedLevel, TotalLevels);
             Debug.Log("Selected Tier is " + SelectedLevel + "  Tier " + TotalLevels);
-            GiveRandomGiftFromTier((int) selectedTier);   
+            GiveRandomGiftFromTier(selectedTier);   
     }
     public int GetTotalTiersCount()
     {
         return Tiers.Length;
+    }
+    // Maps a level to a tier index. The float cast avoids integer division. For example,
+    // selectedLevel 3 of 10 with 4 tiers gives 0.3 × 4 = 1.2, and truncation picks tier 1.
+    // The last level gives a ratio of 1, which would land one past the last tier, so the
+    // result is kept between 0 and the last tier. Without a level count, tier 0 is used.
+    public int GetTierForLevel(int selectedLevel, int totalLevels)
+    {
+        int tierCount = GetTotalTiersCount();
+        if (totalLevels <= 0 || tierCount == 0)
+        {
+            return 0;
+        }
+        float ratioOfSelectedLevel = (float)selectedLevel / totalLevels;
+        int tier = (int)(ratioOfSelectedLevel * tierCount);
+        return Mathf.Clamp(tier, 0, tierCount - 1);
     }
 
     // Update is called once per frame
